The tutorial message panel and the background holes are placed independently. A tutorial that opens a hole over a control and shows a message at some height gets a panel that can sit right on top of the very control the hole is meant to reveal. Every tutorial has to guess a height that happens to stay clear. While the dimmed background shows open holes, the panel should stay at the requested height if that is clear. Otherwise it should move to the nearest height that leaves every open hole uncovered. Once the holes close, it should return to the requested height.

Today `Show` takes a `heightFraction` and writes it straight into the panel's vertical anchors and pivot, then sets `anchoredPosition.y` to zero. The panel's vertical band on screen is therefore fully decided by that one number and the panel's own height. `SetHole` separately enables the background image and moves hole `holeID` over a target's position. It animates that hole's radius to a part of the screen's height and enables the material. Nothing links the two, so the panel can cover the hole.

The multiplayer tutorial, for example, opens a hole of `0.1f` over its timer. Whether the message covers the timer depends only on where that timer happens to be and on the height the caller chose.

I want the file to own this, because it is the only place that knows both where the panel is and where the holes are. Pushing the check into each tutorial would repeat the same geometry in every caller. It would also break as soon as the panel's height changes with a longer text.

The rule I settle on is simple. The caller's `heightFraction` stays the requested height and is kept in a field. The panel goes there unless the background is enabled and that band overlaps an open hole. In that case it goes to the nearest height that overlaps none of the open holes. If no such height exists, it stays where it was asked to be, which is today's behaviour. When every hole closes or the window hides, the panel returns to the requested height.

The geometry works like this. With the pivot's y equal to the anchor's y, a fraction f and a panel height h (as a part of the parent's height) give a band from f·(1−h) to f·(1−h)+h. That is [0, h] at f = 0 and [1−h, 1] at f = 1. For a hole with centre y c and radius r, the band clearing it from above needs f·(1−h) = c+r+margin, so f = (c+r+margin)/(1−h). Clearing it from below needs f·(1−h)+h = c−r−margin, so f = (c−r−margin−h)/(1−h). Each open hole yields these two candidates. A candidate counts only if it lies in [0, 1] and covers no open hole. The one closest to the requested fraction wins. I add a small margin of 0.02 so the panel's edge does not touch the hole's rim.

An example shows the difference. Take a request of 0.5, a panel of a fifth of the parent's height, and one hole at viewport y 0.55 with radius 0.1, so a hole band of [0.45, 0.65]. Today the panel sits over [0.4, 0.6] and covers most of the hole. With the new rule, the requested band overlaps, so the candidates are computed. Above gives (0.65+0.02)/0.8 = 0.8375, a band of [0.67, 0.87]. Below gives (0.45−0.02−0.2)/0.8 = 0.2875, a band of [0.23, 0.43]. Below is nearer to 0.5, so the panel is anchored at 0.2875.

If the hole is instead at 0.9 with the same radius, the requested band [0.4, 0.6] is clear and nothing moves.

For the hole's position I take the viewport y of `Core.UI.Camera.WorldToViewportPoint(target.position)`. That camera is already what `SetHole` hands to `background.SetPosition`, so it is probably a Unity `Camera` and the projection should agree with where the hole is drawn. For the radius I use the same `heightFraction` that goes to `AnimateRadius`, since the comment says it is a part of the screen's height, which is exactly the unit of viewport y. The record is only written when `holeID` is within `CheeseBackgroundScript.maxNoHoles`. A radius of zero or less marks the hole as closed, so closing a single hole through `SetHole` also frees the panel.

The panel's height comes from `panel.rect.height` divided by the parent `RectTransform`'s height. `Show` sets the anchors' min and max y to the same value, so the rect height does not depend on the vertical anchor. If the parent is not a `RectTransform`, has no height, or the panel fills it, I fall back to the requested fraction.

The text is set just before placement, and a size fitter on the panel probably only updates later. To avoid measuring a stale height, I call `Canvas.ForceUpdateCanvases()` before reading sizes. I only do this when the background is enabled and some hole is open, so the usual hole-less `Show` costs nothing more.

Several call sites need to place the panel again. `Show` now stores the request and places the panel after `background.image.enabled` is set, because whether holes matter depends on that flag. `SetHole` places after recording its hole, so a hole opened while the message is visible moves the panel at once. `ShowBackground` places too, since enabling the image makes recorded holes relevant. `HideHole` and `RemoveHoles` clear every record and place again, so the panel returns to the request. With `HideHole` the panel returns immediately while the holes still shrink visually; that seems better than waiting on an animation whose length this class does not know. `OnHidden` already disables the material, so it clears the records as well. A hole from a previous message therefore cannot push the next one aside.

The four anchor lines in `Show` move into a small method that places the panel at a given fraction. They keep exactly the same writes: the anchors' and pivot's x untouched, y set to the fraction, and `anchoredPosition.y` zero. For a call with no open hole, or with the background off, `Show` produces the same anchors, pivot and position as before. The closing, next-button and background behaviour is unchanged. Callers that only show a message and check its text or visibility see no difference.

One consequence is visible to callers. A tutorial that opens a hole and deliberately places the message over it now gets the message moved. I consider that intended, because a message covering the thing it points at is never what a tutorial wants. It is also why the class summary and the `Show` comment need new wording.

A test should open a hole through `SetHole` at a known viewport height and then call `Show` with an overlapping fraction and the background enabled. It should assert that `panel.anchorMin.y` equals the computed clear fraction. The same test with `showBackground` false should keep the requested fraction. After `Hide`, or after `RemoveHoles`, the anchors should be back at the request. A hole near the top and a panel request near the top should yield the below-candidate. With two holes leaving no clear band, the request should stay.

@@ -4,7 +4,8 @@
 using Valtanix.UI;
 
 /// <summary>
-/// The tutorials' message: a panel with a text at a chosen height of the screen, an optional
+/// The tutorials' message: a panel with a text at a chosen height of the screen (moved to the
+/// nearest clear height while it would cover an open hole of the background), an optional
 /// close button, an optional "next" button and an optional dimmed background with holes over
 /// what the tutorial points at. A press on the panel closes it once every HideCondition allows.
 /// </summary>
@@ -22,6 +23,11 @@
 	public event Action ButtonNextPressed;
 
 	private Coroutine nextButtonCoroutine;
+	private float requestedHeightFraction = 0.5f;
+	private readonly bool[] holeOpen = new bool[CheeseBackgroundScript.maxNoHoles];
+	private readonly float[] holeCenterY = new float[CheeseBackgroundScript.maxNoHoles];
+	private readonly float[] holeRadii = new float[CheeseBackgroundScript.maxNoHoles];
+	private const float panelHoleMargin = 0.02f;
 
 	public static TutorialHUD Instance
 	{
@@ -29,123 +35,214 @@
 	}
 
 	/// <summary>
-	/// heightFraction places the panel: 0 at the bottom of the screen, 1 at the top.
+	/// heightFraction places the panel: 0 at the bottom of the screen, 1 at the top. While the
+	/// background shows open holes, the panel moves to the nearest height that covers none of them.
 	/// </summary>
 	public void Show(string messageKey, bool showCloseButton = false, bool showNextButton = false, float nextButtonDelay = 0f, bool showBackground = false, float heightFraction = 0.5f)
 	{
 		messageLabel.SetText(messageKey);
+		requestedHeightFraction = heightFraction;
+		closeButton.SetActive(showCloseButton);
+		background.image.enabled = showBackground;
+		PlacePanel();
+		if (showNextButton)
+		{
+			ShowNextButton(nextButtonDelay, true);
+		}
+		else
+		{
+			HideNextButton();
+		}
+		Show();
+	}
+
+	/// <summary>
+	/// The panel's and the close button's press.
+	/// </summary>
+	public void OnPanelPressed()
+	{
+		if (HideCondition != null)
+		{
+			foreach (dBoolReturn condition in HideCondition.GetInvocationList())
+			{
+				if (!condition())
+				{
+					return;
+				}
+			}
+		}
+		Hide();
+	}
+
+	/// <summary>
+	/// The next button's press.
+	/// </summary>
+	public void OnNextPressed()
+	{
+		Core.Audio.Play("Button");
+		HideNextButton();
+		if (ButtonNextPressed != null)
+		{
+			ButtonNextPressed();
+		}
+	}
+
+	public void ShowNextButton(float delay, bool popIn)
+	{
+		HideNextButton();
+		if (isActiveAndEnabled)
+		{
+			nextButtonCoroutine = StartCoroutine(ShowNextButtonCoroutine(delay, popIn));
+		}
+		else
+		{
+			nextButton.SetActive(true);
+		}
+	}
+
+	public void HideNextButton()
+	{
+		if (nextButtonCoroutine != null)
+		{
+			StopCoroutine(nextButtonCoroutine);
+			nextButtonCoroutine = null;
+		}
+		nextButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Dims the screen and opens a hole, to the given part of the screen's height, over the
+	/// target.
+	/// </summary>
+	public void SetHole(Transform target, float heightFraction, int holeID)
+	{
+		background.image.enabled = true;
+		background.SetPosition(Core.UI.Camera, target.position, holeID);
+		background.AnimateRadius(heightFraction, holeID);
+		background.EnableMaterial();
+		if (holeID >= 0 && holeID < holeOpen.Length)
+		{
+			holeOpen[holeID] = heightFraction > 0f;
+			holeCenterY[holeID] = Core.UI.Camera.WorldToViewportPoint(target.position).y;
+			holeRadii[holeID] = heightFraction;
+		}
+		PlacePanel();
+	}
+
+	/// <summary>
+	/// Closes the holes slowly.
+	/// </summary>
+	public void HideHole()
+	{
+		for (int i = 0; i < CheeseBackgroundScript.maxNoHoles; i++)
+		{
+			background.AnimateRadius(0f, i);
+		}
+		CloseAllHoles();
+	}
+
+	/// <summary>
+	/// Closes the holes at once.
+	/// </summary>
+	public void RemoveHoles()
+	{
+		background.DisableMaterial();
+		CloseAllHoles();
+	}
+
+	public void ShowBackground()
+	{
+		background.image.enabled = true;
+		PlacePanel();
+	}
+
+	protected override void OnHidden()
+	{
+		base.OnHidden();
+		HideNextButton();
+		background.DisableMaterial();
+		CloseAllHoles();
+	}
+
+	private void CloseAllHoles()
+	{
+		Array.Clear(holeOpen, 0, holeOpen.Length);
+		PlacePanel();
+	}
+
+	/// <summary>
+	/// Puts the panel at the requested height, or, if it would cover an open hole, at the
+	/// nearest height that leaves every open hole uncovered.
+	/// </summary>
+	private void PlacePanel()
+	{
+		ApplyHeightFraction(FindClearHeightFraction());
+	}
+
+	private void ApplyHeightFraction(float heightFraction)
+	{
 		panel.anchorMin = new Vector2(panel.anchorMin.x, heightFraction);
 		panel.anchorMax = new Vector2(panel.anchorMax.x, heightFraction);
 		panel.pivot = new Vector2(panel.pivot.x, heightFraction);
 		panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, 0f);
-		closeButton.SetActive(showCloseButton);
-		background.image.enabled = showBackground;
-		if (showNextButton)
-		{
-			ShowNextButton(nextButtonDelay, true);
-		}
-		else
-		{
-			HideNextButton();
-		}
-		Show();
-	}
-
-	/// <summary>
-	/// The panel's and the close button's press.
-	/// </summary>
-	public void OnPanelPressed()
-	{
-		if (HideCondition != null)
-		{
-			foreach (dBoolReturn condition in HideCondition.GetInvocationList())
-			{
-				if (!condition())
+	}
+
+	private float FindClearHeightFraction()
+	{
+		if (!background.image.enabled || Array.IndexOf(holeOpen, true) < 0)
+		{
+			return requestedHeightFraction;
+		}
+		RectTransform parent = panel.parent as RectTransform;
+		if (parent == null)
+		{
+			return requestedHeightFraction;
+		}
+		Canvas.ForceUpdateCanvases();
+		if (parent.rect.height <= 0f)
+		{
+			return requestedHeightFraction;
+		}
+		float panelHeight = panel.rect.height / parent.rect.height;
+		if (panelHeight >= 1f || !CoversOpenHole(requestedHeightFraction, panelHeight))
+		{
+			return requestedHeightFraction;
+		}
+		float best = requestedHeightFraction;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < holeOpen.Length; i++)
+		{
+			if (!holeOpen[i])
+			{
+				continue;
+			}
+			float above = (holeCenterY[i] + holeRadii[i] + panelHoleMargin) / (1f - panelHeight);
+			float below = (holeCenterY[i] - holeRadii[i] - panelHoleMargin - panelHeight) / (1f - panelHeight);
+			foreach (float candidate in new float[] { above, below })
+			{
+				float distance = Mathf.Abs(candidate - requestedHeightFraction);
+				if (candidate >= 0f && candidate <= 1f && distance < bestDistance && !CoversOpenHole(candidate, panelHeight))
 				{
-					return;
+					best = candidate;
+					bestDistance = distance;
 				}
 			}
 		}
-		Hide();
-	}
-
-	/// <summary>
-	/// The next button's press.
-	/// </summary>
-	public void OnNextPressed()
-	{
-		Core.Audio.Play("Button");
-		HideNextButton();
-		if (ButtonNextPressed != null)
-		{
-			ButtonNextPressed();
-		}
-	}
-
-	public void ShowNextButton(float delay, bool popIn)
-	{
-		HideNextButton();
-		if (isActiveAndEnabled)
-		{
-			nextButtonCoroutine = StartCoroutine(ShowNextButtonCoroutine(delay, popIn));
-		}
-		else
-		{
-			nextButton.SetActive(true);
-		}
-	}
-
-	public void HideNextButton()
-	{
-		if (nextButtonCoroutine != null)
-		{
-			StopCoroutine(nextButtonCoroutine);
-			nextButtonCoroutine = null;
-		}
-		nextButton.SetActive(false);
-	}
-
-	/// <summary>
-	/// Dims the screen and opens a hole, to the given part of the screen's height, over the
-	/// target.
-	/// </summary>
-	public void SetHole(Transform target, float heightFraction, int holeID)
-	{
-		background.image.enabled = true;
-		background.SetPosition(Core.UI.Camera, target.position, holeID);
-		background.AnimateRadius(heightFraction, holeID);
-		background.EnableMaterial();
-	}
-
-	/// <summary>
-	/// Closes the holes slowly.
-	/// </summary>
-	public void HideHole()
-	{
-		for (int i = 0; i < CheeseBackgroundScript.maxNoHoles; i++)
-		{
-			background.AnimateRadius(0f, i);
-		}
-	}
-
-	/// <summary>
-	/// Closes the holes at once.
-	/// </summary>
-	public void RemoveHoles()
-	{
-		background.DisableMaterial();
-	}
-
-	public void ShowBackground()
-	{
-		background.image.enabled = true;
-	}
-
-	protected override void OnHidden()
-	{
-		base.OnHidden();
-		HideNextButton();
-		background.DisableMaterial();
+		return best;
+	}
+
+	private bool CoversOpenHole(float heightFraction, float panelHeight)
+	{
+		float bottom = heightFraction * (1f - panelHeight);
+		float top = bottom + panelHeight;
+		for (int i = 0; i < holeOpen.Length; i++)
+		{
+			if (holeOpen[i] && bottom < holeCenterY[i] + holeRadii[i] && top > holeCenterY[i] - holeRadii[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private IEnumerator ShowNextButtonCoroutine(float delay, bool popIn)
